The serial link can only talk to devices that use no parity, eight data bits and one stop bit. Baud rate and port name can be chosen, but the rest of the line format is fixed, so a device set to seven data bits with even parity cannot be reached properly. Let callers choose parity, data bits and stop bits the same way they choose the baud rate: set before opening, and picked up again when a closed port is reopened. Anyone who sets none of them must keep today's format, and an already open port must stay untouched.

The class stores two line settings, baudRate with a default of 115200 and portName with a default of "COM1". Everything else about the line format is written as literals in the SerialPort constructor call inside Open: Parity.None, 8 and StopBits.One. The comments there call them initial values, but only the baud rate and the name are ever replaced. The branch for an existing closed port likewise assigns just BaudRate and PortName before it opens. For parity, data bits and stop bits, the initial value is therefore the final one.

The effect on a device with a different format is easy to work out. Take seven data bits, even parity and one stop bit. Such a character is ten bits long on the wire, the same as the present format, so the receiver does not lose step; it simply takes the parity bit for the eighth data bit. The letter 'A', 0x41, has two bits set, so its parity bit is 0 and it still reads as 0x41. A carriage return, 0x0D, has three bits set, so its parity bit is 1 and it reads as 0x8D. Since a carriage return ends a frame, such a link probably never completes one, even though some characters look right.

I want the three settings to behave just like BaudRate: a private field with a default, and a property that only stores the value. The names Parity, DataBits and StopBits match those on SerialPort, so a caller who knows that class has nothing new to learn. Two of the properties share a name with their enum type, which C# allows; Parity.None and StopBits.One still resolve to the enum members. Applying a value straight to a live port from the setter is the other possibility, but it would make these three act differently from the baud rate and break the rule that an open port returns true without applying changed settings.

In the first branch of Open I pass the stored values to the constructor rather than keep the literals and overwrite them afterwards. The constructor already has a slot for each of them, so placeholders would serve no purpose. There is also a benefit on failure: the constructor checks its arguments, so a value such as 9 data bits throws before commPort is assigned. The field stays null and the next Open, with a corrected value, starts afresh.

The second branch needs the same three values assigned explicitly, because no constructor runs there. Without that, a caller who changes Parity on a port object that exists but is closed would have the change silently ignored. A rejected value throws from the assignment, the port stays closed, and a later Open applies whatever is stored by then. The early return for an open port stays ahead of the assignments, so a live connection is not disturbed.

With nothing set, the fields hold Parity.None, 8 and StopBits.One, so the constructor receives exactly what it receives now. With DataBits at 7 and Parity at Parity.Even, the present class has no way to express the request and opens with eight bits and no parity; afterwards the port is built with 7 and Even, and the carriage return above arrives as 0x0D.

I leave validation to SerialPort. It accepts 5 to 8 data bits and refuses StopBits.None, and repeating those rules in the setters would only create a second copy to maintain. The property comment should say that a bad value surfaces at the next Open of a closed port, and the comment on Open has to change because it calls all the constructor settings placeholders and says a later call reapplies only two of them.

A test without hardware can pin down the three defaults and that each property returns what was stored. It can also set DataBits to 9 and expect Open to throw ArgumentOutOfRangeException while IsOpen stays false. Checking that a reopened port picks up a changed parity needs a real or virtual port pair.

@@ -83,6 +83,9 @@
 
         private int baudRate = 115200;
         private   String portName = "COM1";
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
 
 
         /// <summary>
@@ -186,6 +189,46 @@
         }
 
         /// <summary>
+        /// Parity, DataBits and StopBits are stored only, like BaudRate; a value that SerialPort
+        /// rejects makes the next Open of a closed port throw.
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return parity;
+            }
+            set
+            {
+                parity = value;
+            }
+        }
+
+        public int DataBits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                dataBits = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get
+            {
+                return stopBits;
+            }
+            set
+            {
+                stopBits = value;
+            }
+        }
+
+        /// <summary>
         /// IsOpen and Online report the same thing, and both are false after Close has nulled the
         /// port.
         /// </summary>
@@ -208,8 +251,9 @@
         }
 
         /// <summary>
-        /// The first call builds a port with placeholder settings and replaces the baud rate and
-        /// name before opening; a later call on a closed port reapplies both and reopens it. An
+        /// The first call builds a port with the stored parity, data bits and stop bits, and
+        /// replaces the placeholder baud rate and name before opening; a later call on a closed
+        /// port reapplies all five settings and reopens it. An
         /// open port returns true without applying changed settings, and errors from
         /// SerialPort.Open reach the caller.
         /// </summary>
@@ -219,9 +263,9 @@
             {
                 commPort = new SerialPort("COM1",  // initial portname
                     9600,                          // initial baudrate
-                    Parity.None,                   // initial parity
-                    8,                             // initial databits
-                    StopBits.One                   // initial stop bits
+                    parity,                        // stored parity
+                    dataBits,                      // stored databits
+                    stopBits                       // stored stop bits
                     );  
 
                 // Register our DataReceiver interupt
@@ -238,6 +282,9 @@
             else
             {
                 if (commPort.IsOpen) return true;
+                commPort.Parity = parity;
+                commPort.DataBits = dataBits;
+                commPort.StopBits = stopBits;
                 commPort.BaudRate = baudRate;
                 commPort.PortName = portName;
                 commPort.Open();
